Drawing a rail by its number in the 2D map view is less careful than drawing from the put list. With occupancy colouring on, a rail that belongs to no block looks up Heisoku.m_ti with a negative number. A removed rail still gets red grid marks drawn at its old position. In the thick style, the line for an occupying train grows with block size without limit, so at large zoom it covers the whole rail and embankment. Rails drawn by number should follow the same rules as the put list: skip invalid rails entirely, treat a missing block as no train, and keep the train line inside the rail.

Rails are drawn in 2D along two paths. One takes a rail number: the four-argument putRail2D calls putRail2D_main(rn, c, el, hs). The other takes a record from Rail.m_iaPutList and goes through the seven-argument putRail2D_main(el, rt, hi, fy, fx, ty, tx). Both can colour a rail by the train in its block when m_sba[12] is on. They do not apply the same care.

The put-list path tests the block number before using it. In both its styles it only indexes Heisoku.m_ti when hi is at least 0. That check suggests a negative block number is a real state, most likely a rail that belongs to no block. The rail-number path has no such check. In the thin branch and again in the thick branch it computes Heisoku.m_ti[(int)Rail.m_iHS[rn]] directly. A rail with no block therefore indexes the table with a negative value and throws, probably on every paint while occupancy colouring is on.

The second gap is in the four-argument putRail2D. It calls putRail2D_main, which returns at once when Rail.isValid(rn) is 0. It then always calls putRailGrid2D with that rail's stored end points. An invalid rail draws no line but still gets its red grid marks, left floating where the rail used to be whenever the rail grid is on.

The third gap is the width of the train line in the thick style. putRail2D with coordinates draws the embankment at Min(Max(6, block*2/3), 28), the rail at Min(Max(4, block*3/5), 24) and the black centre at Min(Max(3, block*3/10), 12). All three are capped. The train line that putRail2D_main(rn) draws over them is Max(2, m_iBlockSize*3/10) and has no upper limit. With a block of 30 this gives 9 for the train line and 9 for the black centre, so it fits. With a block of 100 the train line is 30, wider than the 24-pixel rail and the 28-pixel embankment, so the rail disappears under the train colour. With a block of 6 the train line is 2 while the black centre is 3, leaving a thin black rim on each side. The put-list path caps its own train line at 10, which shows the intent is a centre stripe and not a band wider than the rail.

I see two ways to fix the block lookup. I could copy the put-list path's nested check into both branches of the rail-number overload. Or I could give the rule a single home and call it from all four places that turn a block into a train index. I choose one home. It is a small method next to the drawing code that takes a block number, returns -1 when it is negative, and otherwise returns the Heisoku.m_ti entry. The put-list overloads use it as well. In the thin record branch, the hi>=0 wrapper around the lookup collapses into one call. In the thick record branch, the condition "m_sba[12]!=0 && hi>=0" becomes "m_sba[12]!=0" followed by the call. Both keep exactly their present results: a negative hi still leaves white or speed colour in the thin style and black in the thick style. The benefit is that no drawing path can forget the check again.

The helper does not check the upper bound of Heisoku.m_ti. The record path never did either, and I cannot be sure m_ti is a plain array whose length I could read safely. The fix covers the case the code already treats as meaningful, a negative block, and no more.

For the invalid rail, the check belongs in the four-argument putRail2D before anything is drawn. It returns early when Rail.isValid(rn) is 0, so neither the rail nor its grid marks appear. putRail2D_main(rn) keeps its own validity test because it is also reached directly, probably from the map drawing code, without going through this overload. Running the test twice on valid rails is harmless.

For the train line width, I use the black centre's own clamp, Min(Max(3, block*3/10), 12). The train stripe then covers the black centre exactly at every zoom and never reaches the rail edges. At a block of 30 nothing changes: 9 before, 9 after. At 100 the stripe goes from 30 to 12. At 6 it goes from 2 to 3, which removes the black rim. I do not copy the put-list path's cap of 10, because that path draws its own black centre with different sizes. Matching the centre that this path actually draws is what makes the stripe line up.

I leave the other differences between the two paths alone. The thick-style widths differ (28/24/12 against 24/20/10). The thin rail-number branch replaces the caller's colour with the train colour even when the caller passed something other than white. Those are style choices rather than faults, and changing them would alter how existing maps look for no clear reason.

Several comments become false and need updating. The comment in the four-argument putRail2D has to say that invalid rails draw nothing at all. The thin-branch comment that describes the lookup through Heisoku.m_ti has to mention rails without a block. The thick-branch comment has to say how wide the train line is and why. The comment in the thick record branch about the centre staying black when no train is found stays true as it is.

Example with occupancy colouring on, the thin style, and a valid rail whose m_iHS is -1. Today the paint throws at the Heisoku.m_ti lookup. After the fix the helper returns -1, the colour stays as the caller passed it (or as getRailColor set it from the speed), and the rail draws normally. If the same rail's m_iHS is 4 and Heisoku.m_ti[4] is 2, both versions colour the rail with Train.m_Clr[2].

Example with the rail grid on and a rail whose isValid reports 0, drawn through the four-argument putRail2D. Today putRail2D_main draws nothing, but putRailGrid2D still marks every point along the old end points whose y and x are multiples of m_swa[7]. After the fix the method returns before both calls, so nothing is drawn.

Tests should cover these cases. A rail with a negative block must draw without throwing in both the thin and the thick style. An invalid rail must produce no grid marks. In the thick style, the train stripe width must equal the black centre width at block sizes 6, 30 and 100 (3, 9 and 12). The put-list path must still colour by train exactly as before for hi of -1, for a block with no train, and for an occupied block.

Nothing a caller passes changes meaning. The signatures of putRail2D and both putRail2D_main overloads stay the same. The only visible differences are that rails without a block no longer break painting, removed rails lose their stray marks, and train stripes stay inside the rail at high zoom.

@@ -462,7 +462,11 @@
 
   public void putRail2D( /*!<in*/ int	rn, /*!<in*/ int	c, /*!<in*/ byte el, /*!<in*/ byte hs )
   {
-    // Draws rail rn, then the grid marks along it.
+    // Draws rail rn, then the grid marks along it. Rails that Rail.isValid reports as 0 draw
+    // neither, so a removed rail leaves no marks behind.
+    if( Rail.isValid(rn)==0)
+    {return;}
+
     putRail2D_main( rn, c, el, hs);
     putRailGrid2D( 	Rail.m_iFY[rn], Rail.m_iFX[rn],
     			Rail.m_iTY[rn], Rail.m_iTX[rn] );
@@ -522,6 +526,18 @@
 				Rail.m_iaPutList[idx+8]);}
 
 
+  //閉塞から在線列車を求める
+  public int getBlockTrain( /*!<in*/ int hi )
+  {
+  	// A negative block number means the rail belongs to no block, so no train can be on it and
+  	// Heisoku.m_ti is not indexed. Otherwise the result is the Heisoku.m_ti entry, where a
+  	// negative value also means no train.
+  	if(hi<0)
+  	{return(-1);}
+
+  	return( Heisoku.m_ti[hi] );
+  }
+
   //線路状態を考慮して、線路を表示する
   public void putRail2D_main( /*!<in*/ int	rn, /*!<in*/ int	c, /*!<in*/ byte el, /*!<in*/ byte hs )
   {
@@ -546,9 +562,10 @@
 	{
 		if(m_sba[12]!=0)
 		{
-			// The rail's block maps to a train index through Heisoku.m_ti; a negative index means
-			// no train, and the colour is left as it is.
-			i= Heisoku.m_ti[(int)Rail.m_iHS[rn]];
+			// The rail's block maps to a train index through getBlockTrain; a rail with no block
+			// (negative m_iHS) or a block with no train gives a negative index, and the colour is
+			// left as it is.
+			i= getBlockTrain( (int)Rail.m_iHS[rn] );
 			if(i>=0)
 			{
 				c = Train.m_Clr[i];
@@ -561,19 +578,20 @@
 	{
 		putRail2D( Rail.m_iFY[rn], Rail.m_iFX[rn], Rail.m_iTY[rn], Rail.m_iTX[rn], c, el, hs );
 
-		// In the thick style the rail keeps its own colour, and an occupying train is shown as an
-		// extra centre line over it.
+		// In the thick style the rail keeps its own colour, and an occupying train is shown as a
+		// centre line over it. The line has the same width as the black centre drawn by
+		// putRail2D, so it never grows past the rail: a block of 100 gives 12, not 30.
 		if(m_sba[12]==0)
 		{return;}
 
-		i= Heisoku.m_ti[(int)Rail.m_iHS[rn]];
+		i= getBlockTrain( (int)Rail.m_iHS[rn] );
 		if(i<0)
 		{return;}
 
 		s_tug.setColor( Train.m_Clr[i] );
 		s_tug.drawLineD(
 			getSXfromRX( Rail.m_iFX[rn] ), getPYfromRY( Rail.m_iFY[rn] ),
-			getSXfromRX( Rail.m_iTX[rn] ), getPYfromRY( Rail.m_iTY[rn]), System.Math.Max(2, m_iBlockSize *3/10) );
+			getSXfromRX( Rail.m_iTX[rn] ), getPYfromRY( Rail.m_iTY[rn]), (System.Math.Min( System.Math.Max(3, m_iBlockSize *3/10), 12)) );
 	}
   }
 
@@ -606,13 +624,10 @@
 
   		if(m_sba[12]!=0)
   		{
-			if(hi>=0)
-			{
-				i= Heisoku.m_ti[hi];
-				if(i>=0)
-				{
-					clr = Train.m_Clr[i];
-				}
+			i= getBlockTrain(hi);
+			if(i>=0)
+			{
+				clr = Train.m_Clr[i];
 			}
   		}
 
@@ -652,9 +667,9 @@
 		clr=0;
   		// When no train is found the centre line stays black (clr 0). With a block of 30 the
   		// widths are 20, 15 and 7.
-  		if(m_sba[12]!=0 && hi>=0)
-		{
-			i= Heisoku.m_ti[hi];
+  		if(m_sba[12]!=0)
+		{
+			i= getBlockTrain(hi);
 			if(i>=0)
 			{
 				clr = Train.m_Clr[i];
